Every install zips the current install folder into the backups folder under ProgramData, and nothing ever removes those archives. On a machine that updates often, the folder keeps growing with full copies of the application. Please add a setting that caps how many backups are kept after a successful install. Leaving it unset should keep every backup, as happens today.

Install calls ShutdownClassic and then writes a backup named after the version installed before extraction, such as "1.4.2.zip", into _backupPath using FileSystem.ZipDirectory. It then extracts the package and finishes by reporting progress 100 and "Installing Complete". Nothing else in the class ever touches _backupPath after that. Each update therefore leaves another full archive behind. Only installing again over the same installed version reuses a name. The ignore rules keep history files older than six months and backup folders out of the archive, but they do nothing to limit how many archives there are.

I want a public property, settable by whoever builds or configures the service, that says how many backup zips to keep. It defaults to 0, and a value of zero or less means keep everything, so existing callers get exactly today's behaviour. Pruning runs as the last step of Install, after the extraction and the "Installing Complete" message. If ZipDirectory or ExtractFile throws, the exception still leaves BeginInstallAsync as it does now and no old backup is deleted. That matters because the older archives are the only way back after a failed update. Putting the pruning in SetupDirectories would be simpler, but it would delete backups before we know the new install worked.

Ordering is by LastWriteTimeUtc, newest first, not by file name. Names are version strings, so sorting them as text would put "10.0.0.zip" before "9.0.0.zip". The first-install backup is also always called "0.0.0.zip", so its name says nothing about its age. The backup just written is the newest file, so it always survives when the limit is 1 or more. I only look at "*.zip" in that folder so that anything else someone puts there is left alone. A failure to delete one file should not turn a finished install into an error. I catch IOException and UnauthorizedAccessException with a filter, log with Logger.Info since that is the level the class already uses for install steps, and move on to the next file. A Directory.Exists check guards the case where _backupPath is empty or missing, although Install normally only runs after SetupDirectories has created it.

Here is an example. Say the folder holds backups written in order as 1.0.0.zip, 1.1.0.zip, 1.2.0.zip, 1.3.0.zip and 1.4.0.zip, and installing over 1.4.2 adds 1.4.2.zip. Today all six stay. With the limit set to 3, the new code keeps 1.4.2.zip, 1.4.0.zip and 1.3.0.zip and deletes the other three. With the limit left at 0, all six stay as before. A reinstall of 1.4.2 with the limit at 1 rewrites 1.4.2.zip and removes everything else.

No caller has to change, because the property is optional. A test should set up a temporary backup folder with files that have staggered write times. It should check that only the newest N zips remain, that non-zip files are left alone, and that a limit of 0 or below deletes nothing.

@@ -52,6 +52,12 @@
     public string ReleaseNotesUrl { get; set; }
     public Version InstalledVersion { get; private set; }
     public string PackageUrl { get; set; }
+
+    /// <summary>
+    /// How many backup zips to keep in the backup folder after a successful install, newest first.
+    /// Zero or less keeps every backup.
+    /// </summary>
+    public int BackupsToKeep { get; set; }
 
     public bool IsInstalled
     {
@@ -207,6 +213,36 @@
         InstalledVersion = GetInstalledVersion() ?? new Version("0.0.0");
         OnProgressUpdate(100);
         OnProgressMessageUpdated("Installing Complete");
+        PruneBackups();
+    }
+
+    /// <summary>
+    ///     Deletes the oldest backup zips so that at most BackupsToKeep remain.
+    /// </summary>
+    private void PruneBackups()
+    {
+        if (BackupsToKeep <= 0 || !Directory.Exists(_backupPath))
+        {
+            return;
+        }
+
+        // Ordered by write time rather than name, since names are versions and "0.0.0.zip" marks
+        // a first install.
+        var staleBackups = new DirectoryInfo(_backupPath).GetFiles("*.zip")
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .Skip(BackupsToKeep);
+        foreach (var backup in staleBackups)
+        {
+            try
+            {
+                Logger.Info($"Removing old backup {backup.FullName}");
+                backup.Delete();
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Logger.Info($"Could not remove old backup {backup.FullName}: {e.Message}");
+            }
+        }
     }
 
     /// <summary>
